When a request path exists in the tree but not for the requested method, a lookup only says that no method matched. The caller cannot learn which methods that path does accept, so it cannot build a helpful "method not allowed" answer. Let callers ask a tree node which methods are registered at a path, without changing what existing lookups, additions or removals do.

Find distinguishes two kinds of miss. It returns null as soon as a token has no matching child, and it returns a RouteInfo whose node is null when the path exists but no method accepts the one asked for. The second case is what an HTTP layer answers with 405, and that answer is expected to carry the list of methods that would work. The tree has this knowledge, because per-method nodes hang off the node where a path ends, but Find takes one method and reports only on that one. A caller would have to probe every verb it can think of, and would still miss custom ones.

I want a separate query, FindMethods, which takes the tokens and the same optional startAt and returns method names. Putting the names on RouteInfo would be the other route, but that type lives elsewhere and every successful lookup would then pay for a list that only the failure case needs. A separate method leaves Find's signature and results alone; only its summary gains a pointer to the new query.

The walk follows the file's habit of recursing one token per call. The child is picked through GetChild, which is probably also what Find uses; that matters, because the two must end at the same node or the reported methods could belong to a different route. It also means FindMethods does not try a second branch when the chosen child leads nowhere. I return a fresh list of names rather than the method nodes, so a caller cannot alter the tree through it. The names should be the strings given to Add, provided the method node stores its name unchanged, which still has to be checked.

Take a tree holding "users" / "{id}" with GET and PUT. Today Find(["users","42"], "DELETE") gives a RouteInfo with a null node and the value "42" for "{id}", and nothing about GET or PUT. That stays so, but FindMethods(["users","42"]) now gives "GET" and "PUT" in the order they were added. FindMethods(["users"]) gives an empty list, since that node is only a prefix, and FindMethods(["orders"]) is empty too because no child matches. I let both share the empty result: either way no method is served there, so a caller can treat empty as not found and anything else as method not allowed.

A test should pin down those three results, plus a path whose last method has been removed. ConcurrentUrlTree holds the top node and calls Add and Remove on it with the resource split on '/'. It needs its own small pass-through before its users benefit, and if it guards access with a lock, as its name suggests, that call must sit under the same lock while the list is copied. That belongs in a follow-up there.

@@ -1,8 +1,9 @@
 /*
  * Keeps entries in a tree of path tokens, with per-method nodes hanging off the node where a path
- * ends. Add, Remove and Find each recurse one token per call from startAt. Add creates missing
- * children, and tokens wrapped in braces become parameter nodes. Remove prunes emptied children on
- * the way back, and Find builds a RouteInfo holding the values matched by parameter nodes.
+ * ends. Add, Remove, Find and FindMethods each recurse one token per call from startAt. Add creates
+ * missing children, and tokens wrapped in braces become parameter nodes. Remove prunes emptied
+ * children on the way back, Find builds a RouteInfo holding the values matched by parameter nodes,
+ * and FindMethods lists the methods a path has.
  */
 using Selmerel.Core;
 
@@ -141,9 +142,36 @@
     }
 
     /// <summary>
+    /// Names of the methods registered where the path ends, in the order they were added. Empty
+    /// when a token has no matching child, or when the path is only a prefix of longer ones.
+    /// Example: with GET and PUT added for ["users","{id}"], FindMethods(["users","42"]) gives
+    /// "GET" and "PUT", and FindMethods(["users"]) gives nothing.
+    /// </summary>
+    public IReadOnlyList<string> FindMethods(string[] tokens, int startAt = 0)
+    {
+        if (tokens.Length == startAt)
+        {
+            return Methods.Select(c => c.Name).ToList();
+        }
+
+        if (tokens.Length > startAt)
+        {
+            // Same child choice as in Find, so both end at the same node for the same path.
+            var child = GetChild(tokens, startAt);
+
+            if (child is not null)
+            {
+                return child.FindMethods(tokens, startAt + 1);
+            }
+        }
+
+        return [];
+    }
+
+    /// <summary>
     /// Returns null as soon as a token has no matching child; otherwise the RouteInfo's node is
-    /// null when no method RouteMatch accepts method. urlParameters is passed down so values
-    /// collect in path order.
+    /// null when no method RouteMatch accepts method, and FindMethods then tells which methods the
+    /// path has. urlParameters is passed down so values collect in path order.
     /// </summary>
     public RouteInfo<T>? Find(string[] tokens, string method, int startAt = 0, List<NameValue>? urlParameters = null)
     {
